The image file directory we write for TIFF output breaks the format's rules in several ways, so strict readers can reject or misread our files. Color images declare a bit depth for only one sample, the alpha entry is out of tag order, an indexed image with a short palette gets a color map smaller than its bit depth demands, and a following frame's directory can start at an odd offset. Please make all of these conform. Grayscale frames, and full-palette frames without alpha, should stay byte for byte the same unless padding before a following frame is needed.

The frame writer puts out a directory of 12-byte entries, then the values that do not fit in an entry, then a single strip of pixels. TIFF is strict about a few things here: BitsPerSample carries one value per sample, entries go in ascending tag order, ColorMap has three 16-bit values for every color the bit depth can index, and each directory starts on a word boundary. The present lines miss each of these for some kind of image. Lenient readers shrug that off, but a reader that trusts the directory can refuse the file or show wrong colors.

The bit depth is the most common case. Tag 258 is written through the four-argument WriteTag, which gives a count of 1, whatever the photometric code is. A few entries later, SamplesPerPixel is 3 for photometric 2, 4 for photometric 2 with alpha, and 4 for photometric 5. So an ordinary RGB image says it has three samples but gives a depth for one. I know that the program sets photometric 2 and 5 when it saves images, so this is everyday output.

Three or four SHORT values do not fit in the four-byte value field, so they have to live outside the entry, with the entry holding their offset. That moves everything behind them. The present code works out the strip position first and then finds the rationals by subtracting paletteBytes and 16 or 8 from it. Adding one more block to that backward arithmetic invites mistakes, so I want the layout computed forwards, with a named position for each block: bit depths, resolution, color map, strip.

That means the number of samples must be known before tag 258 is written, whereas now it is worked out after the strip offset. I move that decision into a small method, GetSamplesPerPixel, with the same outcomes: 3 or 4 for code 2, 4 for code 5, and 1 for everything else. It never yields 2, so I do not need the odd case where two SHORT values share the entry's own value field.

For an 8-bit RGB image in a fresh file, the directory starts at 8 and has 15 entries. Today the rationals land at 194 and 202, the strip starts at 210, and tag 258 holds count 1 and value 8. With the new layout, tag 258 holds count 3 and offset 194, six bytes of depths sit there, the rationals move to 200 and 208, and the strip starts at 216. A photometric 5 image has eight bytes of depths, so its strip starts at 218.

A one-sample image keeps the depth inside the entry and has no extra block, so resolutionPos comes out at 194 and the strip at 210, exactly as now. That matters to me: grayscale and bilevel output is already well formed in these respects, and I have no reason to disturb it. The compression entry follows its own rule for bilevel images and is a separate matter, so it stays alone.

The ordering problem is small but real. With alpha enabled, tag 338 is written between 277 and 278. Readers that search the directory on the assumption that it is sorted may miss what follows or complain. It is the highest tag in use, so its right place is after the color map entry. The number of entries does not change, only the position of that one. An RGB frame with alpha has 16 entries, so its depths sit at 206, the rationals at 214 and 222, and the strip at 230 instead of 222.

The color map is the case that can produce wrong colors rather than a mere complaint. The present count is the palette's byte length, and the red, green and blue runs are spaced by the number of colors in the palette. The format does not let a reader learn that spacing from the palette; it assumes two to the power of the bit depth. An indexed PDF color space may define fewer colors than its depth allows, and the palette here comes from such a color space's RGB table, so short palettes probably do occur.

Take a 4-bit image with five colors. The palette is 15 bytes, so today the count is 15 and the map takes 30 bytes, with the greens starting at the sixth entry. A reader expects 48 entries with the greens starting at the seventeenth, and finds pixel data there. In the new code the stride is 16, the map takes 96 bytes, the count is 48, and the eleven undefined colors stay black. The strip moves from 252 to 318.

Writing the real count and hoping readers adapt is no answer, since the field has one legal size. Repeating the last color instead of black would also be legal, but a valid pixel never refers to those slots, so zeroes are the simplest filler. If a palette is longer than the depth can index, the surplus is dropped, because no pixel value can reach it. An 8-bit image with 256 colors still gets 768 entries in 1536 bytes, with the same contents as before.

The last defect concerns chains of frames. When another frame follows, the next-directory offset is the strip position plus the strip length, first from the raw length and then again from the compressed length. Nothing makes that sum even. I round it up in both places and write one zero byte behind the strip when the stream stands at an odd position. The strip byte count still gives the true length, so the filler never reads as image data.

For example, a grayscale frame with its strip at 210 and 101 bytes of data points at 311 today. It will point at 312, and the stream will also end at 312, so a caller that continues from the current position still meets the offset exactly. The check has to come after both the raw and the compressed path, because the compressed one seeks back to patch its lengths and only then returns to the end. A last frame has no next offset, so nextIFDpos stays zero and no byte is added; the saving code I know of passes frame type 3, so its files gain no padding.

I considered collecting all entries in a list, sorting them and letting a generic writer place the long values. It would make the order automatic, but it would touch every entry for the sake of one misplaced tag and one additional block. Computing the positions ahead of the entries fits the present style, where each tag is written in sequence. The entry count, which the layout depends on, needs no new rule, because I neither add nor drop a tag.

Tests should parse the output rather than compare only its length. I would pin ascending tags with alpha both on and off, a count of 3 or 4 equal depths at the offset in tag 258, a 48-entry map for the five-color 4-bit case with the first green at entry 16 counting from zero, and unchanged bytes for a grayscale frame and a full 256-color one. A two-frame file with an odd first strip, once raw and once compressed, should show an even next offset that points at the second directory.

@@ -1,6 +1,8 @@
 /*
  * Writes an image stream as a single-strip little-endian TIFF: an optional file header, one image
- * file directory, the resolution rationals, an optional 16-bit color map, then the pixel data.
+ * file directory in ascending tag order, the bit depths of a multi-sample pixel, the resolution
+ * rationals, an optional 16-bit color map, then the pixel data. A frame that another one follows is
+ * padded to an even offset, where the next directory starts.
  * EncodeFrame computes every offset before writing, because each byte ahead of the strip has a
  * fixed size. A compressed strip has an unknown length, so the strip byte count and the
  * next-directory offset are first written from the raw input length. They are then patched by
@@ -120,8 +122,24 @@
             WriteTag(headerWriter, 256, 4, width);
             WriteTag(headerWriter, 257, 4, height);
 
-            // write bits per pixel
-            WriteTag(headerWriter, 258, 3, bitsPerComponent);
+            int samplesPerPixel = GetSamplesPerPixel();
+            byte[] bitDepths = samplesPerPixel > 1 ? CreateBitDepths(samplesPerPixel) : null;
+            byte[] colorMap = _palette != null ? CreateColorMap() : null;
+
+            // Values too long for an entry follow the 2-byte count, the 12-byte entries and the
+            // 4-byte next offset: the bit depths, two 8-byte rationals and the color map. The strip
+            // comes last. With the header, tagsStart is 8, so 15 tags, one sample and no palette
+            // give 8+2+180+4+16 = 210.
+            long bitDepthsPos = tagsStart + 2 + (numTags * 12) + 4;
+            long resolutionPos = bitDepthsPos + (bitDepths != null ? bitDepths.Length : 0);
+            long colorMapPos = resolutionPos + 8 + 8;
+            long strip = colorMapPos + (colorMap != null ? colorMap.Length : 0);
+
+            // write bits per sample, one value for each sample of a pixel
+            if (bitDepths != null)
+                WriteTag(headerWriter, 258, 3, (int)bitDepthsPos, samplesPerPixel);
+            else
+                WriteTag(headerWriter, 258, 3, bitsPerComponent);
 
             // write compression
             if (_photometricInterpretation == 0 || _photometricInterpretation == 1)
@@ -140,34 +158,11 @@
             // write fill order
             WriteTag(headerWriter, 266, 3, 1);
 
-            // write palette
-            int paletteBytes = _palette != null ? _palette.Length * 2 : 0;
-
-            // The strip follows the 2-byte count, the 12-byte entries, the 4-byte next offset, two
-            // 8-byte rationals and the palette. With the header, tagsStart is 8, so 15 tags and no
-            // palette give 8+2+180+4+16 = 210.
-            long strip = tagsStart + 2 + (numTags * 12) + 4 + 8 + 8 + paletteBytes;
+            // write strip offset
             WriteTag(headerWriter, 273, 4, (int)strip);
 
-            int pi;
-            // Codes 0, 1 and 3 take one sample, 2 takes three (four with alpha), 5 takes four, and
-            // other codes fall back to one.
-            if (_photometricInterpretation == 0 || _photometricInterpretation == 1 || _photometricInterpretation == 3) pi = 1;
-            else if (_photometricInterpretation == 2)
-            {
-                pi = 3; // samples per pixel
-                if (_includeAlphaChannel) pi++;
-            }
-            else if (_photometricInterpretation == 5)
-                pi = 4;
-            else pi = 1;
-
             // write samples per pixel
-            WriteTag(headerWriter, 277, 3, pi);
-
-            if (_includeAlphaChannel)
-                WriteTag(headerWriter, 338, 3, 1); // alpha is unassociated with the color
-
+            WriteTag(headerWriter, 277, 3, samplesPerPixel);
 
             // row per strip
             WriteTag(headerWriter, 278, 4, height);
@@ -177,10 +172,9 @@
             long stripSizePos = headerWriter.BaseStream.Position;
             WriteTag(headerWriter, 279, 4, (int)input.Length);
 
-            // The rationals sit just before the palette, so in the 210 example they land at 194
-            // and 202.
-            WriteTag(headerWriter, 282, 5, (int)strip - paletteBytes - 16);
-            WriteTag(headerWriter, 283, 5, (int)strip - paletteBytes - 8);
+            // In the 210 example the rationals land at 194 and 202.
+            WriteTag(headerWriter, 282, 5, (int)resolutionPos);
+            WriteTag(headerWriter, 283, 5, (int)resolutionPos + 8);
 
             const int T4_OPTIONS = 292;
             const int T6_OPTIONS = 293;
@@ -194,15 +188,19 @@
             // write color map
             if (_palette != null)
             {
-                // The count is the palette byte length, three entries per color, and the data
-                // starts right after the Y rational.
-                WriteTag(headerWriter, 320, 3, (int)strip - paletteBytes, _palette.Length);
-            }
+                // The count is three 16-bit values for every color the bit depth can index, and the
+                // data starts right after the Y rational.
+                WriteTag(headerWriter, 320, 3, (int)colorMapPos, colorMap.Length / 2);
+            }
+
+            // write extra samples; this is the highest tag, so it closes the directory
+            if (_includeAlphaChannel)
+                WriteTag(headerWriter, 338, 3, 1); // alpha is unassociated with the color
 
             headerWriter.Flush();
             long nextIFDpos = 0;
-            // Bit 1 marks the last frame; otherwise the next directory goes right after the strip,
-            // and its offset's position is kept for patching.
+            // Bit 1 marks the last frame; otherwise the next directory goes to the first even offset
+            // after the strip, and its offset's position is kept for patching.
             if ((frameType & 1) == 1)
             {
                 headerWriter.Write((int)0);
@@ -210,8 +208,12 @@
             else
             {
                 nextIFDpos = headerWriter.BaseStream.Position;
-                headerWriter.Write((int)strip + (int)input.Length);
-            }
+                headerWriter.Write((int)AlignToWord(strip + (int)input.Length));
+            }
+
+            // write bits per sample that did not fit in the entry
+            if (bitDepths != null)
+                headerWriter.Write(bitDepths);
 
             // Each resolution is stored as the rational dpi/1.
             headerWriter.Write(_dpix);
@@ -223,25 +225,9 @@
             // write palette
             headerWriter.Flush();
 
-            if (_palette != null)
-            {
-                byte[] newPalette = new byte[paletteBytes];
-                // Each 8-bit channel fills both bytes of a 16-bit entry, so 0x80 becomes 0x8080.
-                // With two colors, stride is 2 and the red, green and blue runs start at bytes 0,
-                // 4 and 8.
-                int stride = _palette.Length / 3; // the tiff format requires that the palette be written is R..RG..GB..B
-                for (int i = 0; i < stride; ++i)  // where original pdf palette is RGB RGB RGB...RGB
-                {
-                    newPalette[2 * i] = _palette[3 * i];
-                    newPalette[2 * i + 1] = _palette[3 * i];
-                    newPalette[2 * (i + stride)] = _palette[3 * i + 1];
-                    newPalette[2 * (i + stride) + 1] = _palette[3 * i + 1];
-                    newPalette[2 * (i + 2 * stride)] = _palette[3 * i + 2];
-                    newPalette[2 * (i + 2 * stride) + 1] = _palette[3 * i + 2];
-
-                }
-                outputStream.Write(newPalette, 0, paletteBytes);
-            }
+            if (colorMap != null)
+                outputStream.Write(colorMap, 0, colorMap.Length);
+
             // This path seeks back to patch lengths, so the output stream must be seekable.
             if (compressionFilter != DeviceContext.handler)
             {
@@ -268,7 +254,7 @@
                 if (nextIFDpos > 0)
                 {
                     headerWriter.Seek((int)nextIFDpos, SeekOrigin.Begin);
-                    headerWriter.Write((int)strip + (int)filterLength);
+                    headerWriter.Write((int)AlignToWord(strip + filterLength));
                 }
 
                 // Returns to the end of the strip so the caller or the next frame continues from
@@ -277,6 +263,76 @@
             }
             else
                 input.WriteTo(outputStream); // now write image data
+
+            // Fills the gap up to the next directory. The strip byte count leaves this byte out, and
+            // a last frame needs none.
+            if (nextIFDpos > 0 && outputStream.Position % 2 != 0)
+                outputStream.WriteByte(0);
+        }
+
+        /// <summary>
+        /// Returns the samples per pixel: photometric code 2 takes three (four with alpha), 5 takes
+        /// four, and all other codes take one.
+        /// </summary>
+        private int GetSamplesPerPixel()
+        {
+            switch (_photometricInterpretation)
+            {
+                case 2:
+                    return _includeAlphaChannel ? 4 : 3;
+                case 5:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the BitsPerSample values, one little-endian SHORT for each sample.
+        /// </summary>
+        private byte[] CreateBitDepths(int samplesPerPixel)
+        {
+            byte[] bitDepths = new byte[samplesPerPixel * 2];
+            for (int i = 0; i < samplesPerPixel; ++i)
+            {
+                bitDepths[2 * i] = (byte)(bitsPerComponent & 0xFF);
+                bitDepths[2 * i + 1] = (byte)((bitsPerComponent >> 8) & 0xFF);
+            }
+            return bitDepths;
+        }
+
+        /// <summary>
+        /// Turns the RGB RGB...RGB palette into the R..RG..GB..B color map that TIFF requires. The map
+        /// has room for every color the bit depth can index; undefined colors stay black.
+        /// </summary>
+        private byte[] CreateColorMap()
+        {
+            int stride = 1 << bitsPerComponent;
+            int colors = _palette.Length / 3;
+            if (colors > stride) colors = stride;
+
+            byte[] colorMap = new byte[stride * 6];
+            // Each 8-bit channel fills both bytes of a 16-bit entry, so 0x80 becomes 0x8080. With
+            // one bit per sample, stride is 2 and the red, green and blue runs start at bytes 0, 4
+            // and 8.
+            for (int i = 0; i < colors; ++i)
+            {
+                for (int channel = 0; channel < 3; ++channel)
+                {
+                    int position = 2 * (i + channel * stride);
+                    colorMap[position] = _palette[3 * i + channel];
+                    colorMap[position + 1] = _palette[3 * i + channel];
+                }
+            }
+            return colorMap;
+        }
+
+        /// <summary>
+        /// Rounds an offset up to the even one where a directory may start.
+        /// </summary>
+        private static long AlignToWord(long offset)
+        {
+            return offset + offset % 2;
         }
 
         private void WriteTag(BinaryWriter writer, short tag, short type, int value)
